Choosing another system in the Goodinfo.cfg Swipe window replaces the text box with that system's section at once, so unsaved edits to the current section are lost without warning. Switching should first ask whether to discard unsaved changes, and allow staying on the current system.

Today systemBox_SelectedIndexChanged rereads the file on every selection change and overwrites sectionTxt.Lines with the new system's section, or with an empty array when its header is missing. Nothing records what was loaded, so the handler cannot tell whether the box holds edits. Suppose the box shows [A] with x and y, the user changes y to z, then picks [B]. The box is simply refilled with B's lines and the z edit is gone, although Save was never pressed.

I want to remember which index is shown and the exact text that was loaded into the box. When the selection changes while the box text differs from that snapshot, a Yes/No prompt names the shown system. If the answer is No, the combo goes back to the shown index and the box keeps its text. Comparing against a text snapshot is more reliable than a dirty flag set from TextChanged. That event also fires when the handler itself assigns Lines, and a flag would stay set if the user typed a change and then undid it. After a successful File.WriteAllLines in saveButton_Click, the snapshot becomes the saved text, so a saved section does not prompt.

Setting SelectedIndex back inside the handler raises SelectedIndexChanged again. A guard at the top that returns when the selected index equals the shown index ends that second call without prompting and without reloading. The first selection has shownIndex at -1, so it never prompts. When hasCfg() is false nothing gets loaded and the snapshot stays unset, so no prompt appears there either, just as nothing is loaded today. The snapshot is taken from sectionTxt.Text right after Lines is set, so both sides use the box's own line joining.

Tests should cover three cases. Edited A, switch to B, answer No: the selection is A and the text is x and z. Answering Yes loads B. Switching after Save shows no prompt. Closing the window with unsaved edits is out of scope here.

@@ -21,6 +21,10 @@
 		private System.Windows.Forms.ComboBox systemBox;
 		private System.Windows.Forms.Button saveButton;
 		private System.Windows.Forms.TextBox sectionTxt;
+		/// <summary>The index whose section the box was last loaded with, and the text it held then
+		/// or at the last save; edits are unsaved while the box differs from shownText.</summary>
+		private int shownIndex = -1;
+		private string shownText = "";
 
 		public cfgEdit(string cfgFile, string[] keys)
 		{
@@ -101,12 +105,21 @@
 
 		private void systemBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Reselecting the shown system, also when a switch is refused below, loads nothing.
+			if (systemBox.SelectedIndex == shownIndex) return;
+			if (shownIndex >= 0 && sectionTxt.Text != shownText && MessageBox.Show("Discard unsaved changes to " + systemBox.Items[shownIndex] + "?","Unsaved Changes",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.No)
+			{
+				systemBox.SelectedIndex = shownIndex;
+				return;
+			}
 			if (!hasCfg()) return;
 			string[] lines = File.ReadAllLines(cfgFile);
 			int[] s = section(lines);
 			// The lines strictly between header and end are loaded: for {0,3} that is x and y.
 			// With no header the box is emptied.
 			sectionTxt.Lines = s[0] < 0 ? new string[0] : (string[])new ArrayList(lines).GetRange(s[0] + 1, s[1] - s[0] - 1).ToArray(typeof(string));
+			shownIndex = systemBox.SelectedIndex;
+			shownText = sectionTxt.Text;
 		}
 
 		private void saveButton_Click(object sender, System.EventArgs e)
@@ -130,6 +143,7 @@
 			lines.RemoveRange(s[0] + 1, s[1] - s[0] - 1);
 			lines.InsertRange(s[0] + 1, sectionTxt.Lines);
 			File.WriteAllLines(cfgFile, (string[])lines.ToArray(typeof(string)));
+			shownText = sectionTxt.Text;
 			MessageBox.Show(systemBox.Text + " saved","Done");
 		}
 	}
